Showing a view spec through this action changes the caller's CacheKey in the context. If the caller had no CacheKey, "Auto Direct" is left behind after the run. If the caller's key was empty, it ends up either missing or as "Auto Direct", depending on how many tasks there were. If a builder system throws, the current task's key stays in place. Later work on the same context then reads a key nobody chose. After the action, completed or failed, CacheKey should be exactly as it was before the first task, including absent or empty.

The action borrows one context data item, CacheKey, to tell the builder systems which task they are working for. Inside the task loop it notes the current key, swaps in the result of task.GetCacheKey, plays the systems that are not container systems, and then tries to put the old key back. The intent is plainly a loan, since the comment says the task's own key is visible only while the systems play. The return of that loan goes wrong in three ways.

The first is the missing key. The local cacheKey starts as "Auto Direct" and is only overwritten when HasDataItem says there is something to read. After the systems have played, the put-back checks only whether cacheKey is empty, and "Auto Direct" is not. So a default that stands in for "nothing was there" is written into the context as if it had been there. Suppose the context holds no CacheKey and the run has one task whose key is "T1". The systems see "T1", then the item is removed, then "Auto Direct" is added, and that is what remains once Activate returns.

The second is the empty key, where the outcome depends on the number of tasks. Take a caller whose CacheKey is the empty string. With one task, cacheKey is empty, the put-back is skipped, and the item is gone at the end. With two tasks, the first pass removes it in the same way, the second pass finds no item and falls back to "Auto Direct", and that is what gets written. The same caller therefore gets a missing key or a made-up one, purely because of the length of the run. Neither is the value it had.

The third is failure. Nothing guards the stretch between adding the task's key and removing it. If the caller has "Main" and a system throws from Play while "T1" is in force, the exception leaves Run with CacheKey still set to "T1". Anything that catches it further out and carries on with the same context is then working under the key of a task that never finished.

All three come from one cause: the loop uses a single local for two different questions. One is what the context held when the caller handed it over. The other is what key should be in force between tasks and while the view spec is being built. For a normal non-empty key the answers coincide, which is why the code looks right at a glance. I want to keep them apart. hadCacheKey and callerCacheKey record what was there, and workingCacheKey is the caller's key or "Auto Direct" when that is missing or empty.

The obvious smaller fix would be to skip the put-back inside the loop whenever there was no key to begin with. I don't want that, because the nine calls from BuildSpec to Activate also receive args.Context, and they run after the loop. Today, with no caller key and at least one task, they run with "Auto Direct" in place. The view specs behind those calls probably read CacheKey in some cases, and taking the default away from them could change what they build or look up. So the default stays in force during those calls, and only what survives the whole run is corrected.

That puts the restore at the very end, after Activate, in a finally that covers both the task loop and the build calls. One such block is enough. A second one around each task would repair the key between a failure and the outer finally, where no further system or build call runs anyway. The exception still travels outwards unchanged, as there is no catch. On the successful path the sequence of plays and the order of the nine calls stay as they are, including the false passed to Activate.

With the new lines, the first example gives "T1" to the systems and "Auto Direct" to the build calls, exactly as now, and then the finally removes the item and adds nothing because hadCacheKey is false. In the failure example, the finally takes out "T1" and writes "Main" back before the exception reaches the caller. A caller that starts with "Main" and meets no failure sees "Main" during the build calls and "Main" afterwards, the same as today.

The empty key does bring one visible shift inside the run. With a single task, the build calls currently find no CacheKey, while with two tasks they find "Auto Direct". From now on they find "Auto Direct" in both cases. I prefer this to keeping the difference, because the code already treats an empty key as not worth putting back, and the default is what the longer run arrives at anyway. Afterwards the empty string is returned to the context, since it was an item the caller really had.

A run that yields no tasks deserves care too. The loop body never executes, so "Auto Direct" is not introduced, and the build calls see whatever the caller left, as at present. For that reason I write the working key only in the loop after each task, and not once up front. The finally still executes, and it either puts the same key back or finds nothing to remove. It asks HasDataItem before removing, because on this path the item may be absent. It also means that a CacheKey set by one of the build calls themselves does not outlive the run, which fits the rule that the action returns the key as it found it.

I am leaving the object items alone. CurrentTask, TaskActions, ViewSpecContainer and ViewSpecObjectId also remain in the context after the run, but they describe what was built, and handlers on the shown view probably look some of them up later. CacheKey differs because the code already sets out to give it back and simply fails to do so accurately. The comment at the top of the file should say that this one item is restored, so that nobody assumes the same of the others.

The application creates this action in two places, as showTasksBuildMenu and as systemMenu. If both run against the same context, which is probable but should be checked, the first menu opened without a key makes the second treat "Auto Direct" as a key its caller had chosen. Neither call site has to change, because the constructor and the signature of Run are untouched. The one thing worth checking is whether some later code has come to depend on finding the leftover default, since it will no longer be there.

A test should run the action against a context with a recording builder system and a recording view spec. It should pin down the final CacheKey for a missing key, an empty key and an ordinary key, each with one task and with two, so that the count no longer matters. It should also record the key seen during Play and during BuildSpec, to hold the "Auto Direct" default in place for the build. A last case has a system throw on its first task and asserts both that the exception arrives and that the caller's key is back.

@@ -5,7 +5,9 @@
  * to build. Every other builder system is played on that view spec once per task in the run, while
  * the context's "CacheKey" holds that task's key. Finally the view spec goes through its build,
  * initialize, update, rebuild, control, reset, refresh, layout and activate calls. The context
- * items set here are how the systems see their inputs.
+ * items set here are how the systems see their inputs. Of these only "CacheKey" is put back: when
+ * the run ends, normally or by an exception, it is as it was before the first task, and it is
+ * absent again if it was absent then.
  */
 using System;
 using System.Collections.Generic;
@@ -98,41 +100,61 @@
 			args.Context.AddObjectItem("ViewSpecObjectId", target);
 			args.Context.AddObjectItem("ViewSpecContainer", viewSpec);
 			args.Context.AddObjectItem("TaskActions", currentRun);
-			foreach (ICommandBase task in currentRun.GetCommChildren<ICommandBase>(false))
+
+			// What the caller had is kept apart from the key used during the run, so that a
+			// missing or empty CacheKey can be told from "Auto Direct" at the end.
+			bool hadCacheKey = args.Context.HasDataItem("CacheKey");
+			string callerCacheKey = null;
+			if (hadCacheKey)
+				callerCacheKey = (string)args.Context.GetDataItem("CacheKey");
+
+			// "Auto Direct" stands in for a missing or empty key, but only until the run ends.
+			string workingCacheKey = callerCacheKey;
+			if (string.IsNullOrEmpty(workingCacheKey))
+				workingCacheKey = "Auto Direct";
+
+			try
 			{
-				args.Context.AddObjectItem("CurrentTask", task);
+				foreach (ICommandBase task in currentRun.GetCommChildren<ICommandBase>(false))
+				{
+					args.Context.AddObjectItem("CurrentTask", task);
 
-				// The previous CacheKey is saved, or "Auto Direct" when there is none, and the
-				// task's own key is visible only while the systems play.
-				string cacheKey = "Auto Direct";
-				if (args.Context.HasDataItem("CacheKey"))
-					cacheKey = (string)args.Context.GetDataItem("CacheKey");
-				args.Context.AddDataItem("CacheKey", task.GetCacheKey(args.Context));
+					// The task's own key is visible only while the systems play.
+					args.Context.AddDataItem("CacheKey", task.GetCacheKey(args.Context));
 
-				foreach (ViewSpecBuilderActionSystem system in systems)
-				{
-					if (!system.IsContainerViewSpec)
-						system.Play(viewSpec, args.Context);
+					foreach (ViewSpecBuilderActionSystem system in systems)
+					{
+						if (!system.IsContainerViewSpec)
+							system.Play(viewSpec, args.Context);
+					}
+
+					args.Context.RemoveDataItem("CacheKey");
+					// The working key is in force between tasks and during the calls below,
+					// however many tasks there are.
+					args.Context.AddDataItem("CacheKey", workingCacheKey);
 				}
 
-				args.Context.RemoveDataItem("CacheKey");
-				// The saved key is put back. An empty saved key is not restored, so CacheKey is
-				// left removed.
-				if (!string.IsNullOrEmpty(cacheKey))
-					args.Context.AddDataItem("CacheKey", cacheKey);
+				// These calls run in this fixed order on the built view spec, and only Activate
+				// is passed false.
+				viewSpec.BuildSpec(args.Context, true);
+				viewSpec.InitializeSpec(args.Context, true);
+				viewSpec.UpdateSpec(args.Context, true);
+				viewSpec.Rebuild(args.Context, true);
+				viewSpec.InitializeControl(args.Context, true);
+				viewSpec.Reset(args.Context, true);
+				viewSpec.RefreshValues(args.Context, true);
+				viewSpec.PerformLayout(args.Context, true);
+				viewSpec.Activate(args.Context, false);
 			}
-
-			// These calls run in this fixed order on the built view spec, and only Activate is
-			// passed false.
-			viewSpec.BuildSpec(args.Context, true);
-			viewSpec.InitializeSpec(args.Context, true);
-			viewSpec.UpdateSpec(args.Context, true);
-			viewSpec.Rebuild(args.Context, true);
-			viewSpec.InitializeControl(args.Context, true);
-			viewSpec.Reset(args.Context, true);
-			viewSpec.RefreshValues(args.Context, true);
-			viewSpec.PerformLayout(args.Context, true);
-			viewSpec.Activate(args.Context, false);
+			finally
+			{
+				// The caller gets its own CacheKey back, even an empty one, and none if it had
+				// none. This also holds when a system or one of the calls above throws.
+				if (args.Context.HasDataItem("CacheKey"))
+					args.Context.RemoveDataItem("CacheKey");
+				if (hadCacheKey)
+					args.Context.AddDataItem("CacheKey", callerCacheKey);
+			}
 		}
 	}
 }
